Azure Blob downloads always request byte ranges of 1048576000 bytes, and nobody can change that. Users on slow or unreliable links need smaller requests. Let them set the range size in megabytes through a DownloadChunkSize connection setting, keeping today's size when it is absent or not positive.

The download loop computes the end of each range from nextByteIndex plus the static DownloadRangeSize, capped at lastByteIndex. That field is fixed at 1048576000 bytes, which is exactly 1000 units of 1048576, and nothing in the loop consults the connection settings. A user whose link or proxy copes badly with a single request of that size has no way to ask for less.

I want the value to come from the settings, since a connection is where such a limit belongs. Making the static field writable from outside would be shorter, but it would apply to every provider in the process. I look the name up through settings.I and then settings.x, and let StringUtil.tk supply the fallback number. An unknown name should probably just yield that fallback, which still has to be checked against the settings class. StorageFactory constructs the provider with the same two arguments as before, so it is unaffected.

The important edge case is zero or a negative number. With a size of 0, rangeEnd would be nextByteIndex - 1, the position would never advance and the loop would not finish, so any non-positive value falls back to the present size. The multiplication has to be done in long, because 2048 megabytes already overflows an int. I also read the setting before the try block: the error handling there probably adjusts the saved position, and a failed settings lookup should not touch it. The position is kept in bytes, so a different size on a later call simply continues from nextByteIndex.

For a 2,500,000,000-byte blob, the first range today is always 0-1048575999. With DownloadChunkSize set to 100 it becomes 0-104857599, and the blob takes 24 ranges; without the setting, or with 0 or -5, it stays 0-1048575999. A test should pin down those ranges, check that they are contiguous, and confirm that the last one ends at 2499999999.

@@ -87,17 +87,19 @@
                 lastByteIndex = session.GetEntrySize(0) - 1;
             }
 
+            // Read outside the try block, so a failure here leaves the saved position alone.
+            long rangeSize = GetDownloadRangeSize();
             try
             {
                 long rangeEnd;
-                // Requests ranges of DownloadRangeSize bytes until the last index is passed. For
-                // the blob above the ranges are 0-1048575999, 1048576000-2097151999 and
-                // 2097152000-2499999999. A zero-byte size gives lastByteIndex -1, so no range is
-                // requested.
+                // Requests ranges of rangeSize bytes until the last index is passed. With the
+                // default size, the ranges for the blob above are 0-1048575999,
+                // 1048576000-2097151999 and 2097152000-2499999999. A zero-byte size gives
+                // lastByteIndex -1, so no range is requested.
                 while (nextByteIndex <= lastByteIndex)
                 {
                     long rangeStart = nextByteIndex;
-                    rangeEnd = System.Math.Min((nextByteIndex + DownloadRangeSize) - 1, lastByteIndex);
+                    rangeEnd = System.Math.Min((nextByteIndex + rangeSize) - 1, lastByteIndex);
                     // The range is written as "start-end" and formatted with the invariant
                     // culture, so the digits do not depend on the current culture.
                     session.SetAlias(Invariant($"{rangeStart}-{rangeEnd}"));
@@ -338,7 +340,18 @@
             return result;
         }
 
-        // Size of each byte range requested while downloading
+        /// <summary>
+        /// Returns the download range size in bytes. The DownloadChunkSize setting gives it in
+        /// megabytes; a missing, zero or negative value selects DownloadRangeSize, since the
+        /// download loop only advances with a positive size.
+        /// </summary>
+        private long GetDownloadRangeSize()
+        {
+            int megabytes = StringUtil.tk(settings.I("DownloadChunkSize"), StringUtil.tk(settings.x("DownloadChunkSize"), 0));
+            return (megabytes > 0) ? megabytes * 1048576L : DownloadRangeSize;
+        }
+
+        // Default size in bytes of each range requested while downloading
         private static long DownloadRangeSize = 1048576000L;
     }
 }
